The help links test can pass without any link being started: a marker file left in the shared temp folder by an earlier run already satisfies its wait. Each link should count as started only when this run's click did it, so a dead menu item fails.

The history test and the help test both use the "viewer-tests" folder under the temp path, but only the history test empties it before relying on what is there. The help test just calls Directory.CreateDirectory, which accepts an existing folder with everything in it. For each link it then writes a script that touches "$0.started", and by its own comment the later wait looks for that marker beside the script. Nothing in the help test clears a marker from an earlier run, so whether the wait proves anything depends on whether the history test happened to empty the folder first.

Take a link whose link[1] is LINK, with LINK.started left over from yesterday. Under the present lines the script LINK is rewritten, the old marker stays, and the wait is satisfied at once even if the click does nothing. With the folder emptied just before the script path is formed, LINK.started is gone when the script is written, so only a script that really runs can bring it back. On a clean temp folder both versions behave alike: no marker exists until the script creates one.

I could delete just the one marker inside the loop, but the history test already has the right rule for this same folder, and two separate ways of clearing it invite the same slip again. So creating and emptying the folder goes into one helper, EmptiedFolder, which returns the path. The history test calls it once at the start, because its files have to survive from save to load. The help test calls it for every link, which is safe because each pass writes its own script after the call and needs nothing from the pass before.

Both tests share the folder, so emptying it is only safe while they do not overlap. They sit in the same test class, which the test framework probably runs one test at a time, and the history test already relies on that. Directory.GetFiles returns only files at the top level, so subfolders are left alone as now. The check to make by hand is to place a stale marker in the folder, disconnect one link's handler and see the test fail for that link.

@@ -109,12 +109,21 @@
 			return v.Call(() => v.Form.EventsGrid.Items.Cast<ListViewItem>().Select(i => i.SubItems.Count > 2 ? i.SubItems[2].Text : i.Text).ToArray());
 		}
 
+		/// <summary>
+		/// The temp folder the tests write to, without the files an earlier run or test left there, so
+		/// that those can't satisfy a load or a wait.
+		/// </summary>
+		static string EmptiedFolder()
+		{
+			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "viewer-tests")).FullName;
+			Array.ForEach(Directory.GetFiles(dir), File.Delete);
+			return dir;
+		}
+
 		[Fact]
 		public void SaveWritesTheMessagesOfTheSelectionOrDeviceViewAndOpenReadsThemBack()
 		{
-			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "viewer-tests")).FullName;
-			// Emptied first, so files left by an earlier run can't satisfy the loads below.
-			Array.ForEach(Directory.GetFiles(dir), File.Delete);
+			string dir = EmptiedFolder();
 			using (Viewer v = new Viewer().Started())
 			{
 				// The hub's own heartbeat echo gives a row without a message.
@@ -399,7 +408,6 @@
 		[Fact]
 		public void HelpShowsAboutStartsEachLinkAndTheTrayIconHidesAndRestores()
 		{
-			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "viewer-tests")).FullName;
 			using (Viewer v = new Viewer().Started())
 			{
 				string said = null;
@@ -415,7 +423,9 @@
 					// script and restored in finally.
 					System.Reflection.FieldInfo address = typeof(URLs).GetField(link[1], System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy);
 					object web = address.GetValue(null);
-					string script = Path.Combine(dir, link[1]);
+					// Emptied for each link, so a marker from an earlier run can't pass for this
+					// click's.
+					string script = Path.Combine(EmptiedFolder(), link[1]);
 					// The script creates a marker file beside itself, which the wait below looks
 					// for.
 					File.WriteAllText(script, "#!/bin/sh\ntouch \"$0.started\"\n");
